In the tabbed layout, every rebuild jumps to the first tab page. Someone reading channel 3 on its own tab who switches to one shared channels page, or leaves the tabs for a split layout and later comes back, loses their place and has to find the tab again. The control should return to the page the user was on. If that page no longer exists, it should open the one that now holds the same channel. When no tab has been looked at yet, the first page should still open, as it does today.

SetLayoutType ends its tabbed path by setting SelectedTabPageIndex to 0, and the comment above that line says as much: the first tab page is shown after any rebuild. Nothing at the start of the method looks at which page is selected. It finds the tab group by name, checks the requested layout type and carries on. The user's position is lost simply because nobody records it before the pages change.

Recording an index would not be enough. The summary says that a ChannelsInRow of -1 gives each channel its own tab, while other values keep the channels together in the channels group, so the same index can mean different things before and after. It also says that leaving the tabbed form dissolves the tab group, so a reference to a page can go stale as well. What survives all of this is the content: the logger group and the four channel items. I therefore remember one of those and work out the page from it afterwards.

The reading belongs directly after the lookup by name, before the branch on the layout type. There it covers both a rebuild within the tabs and a switch away from them, and it runs while the old pages are still intact. If there is no tab group, there is nothing to read and whatever was remembered earlier stays. The memory has to be a field instead of a local, because leaving the tabs and returning to them are two separate calls. FormLogger builds HorizontalReversed settings with 2 and with 1 channel per row, so layouts outside the tabs are in real use.

There are three cases when reading. On the logger page I keep the logger group. On a page that is neither the logger group nor the channels group I keep its first item, which is the channel that page was made for. The shared channels page shows all four channels at once and says nothing about which one matters, so there I keep a channel remembered earlier and fall back to channel 1 only if none is remembered or the logger was. That way a user who goes from the channel 3 tab to the shared page and back to separate tabs lands on channel 3 again.

To restore, the logger group is itself the page, while for a channel item the page is its Parent at that moment: its own group when the channels are split, and the channels group when they are shared. I compare that with the entries of TabPages before selecting it, so a parent that is not a tab page falls through to index 0. The same fallback serves the first use, when nothing is remembered yet. I select through SelectedTabPage and not through a computed index, because the channels group can be hidden and I would rather not depend on how hidden pages are counted.

Take a user on the channel 3 tab who changes to HorizontalReversed with 2 per row and then back to Tabbed with -1. Under the present lines the second call ends with SelectedTabPageIndex = 0, whatever was open before. With the new lines the first call stores layoutControlItemChannel3, and the second selects the group that is its Parent by then, so channel 3 is in front again. If the user was on the logger page instead, the logger group is stored and the logger page opens, regardless of how the channels are arranged.

For callers the signature of SetLayoutType stays as it is, and so does the hiding of the splitter. The one difference they notice is which page is in front after a rebuild. The memory lives only in the control and is not saved, so a newly created control starts on the first page. The summary of SetLayoutType has to mention the new rule, and the comment about always showing the first page has to change with it.

A test should pin down four things: the first tabbed call opens page 0; the logger page survives a change between shared and separate channels; channel 3 on its own tab leads to the shared page and then back to channel 3; and the same channel returns after a detour through a split layout. The selection is made after the layout update has probably already ended, just as the present assignment is, so I expect no extra redraw concerns, though that is worth a look on screen.

@@ -369,7 +369,8 @@
         /// Rebuilds the layout for the chosen type. ChannelsInRow == -1 in tabbed mode gives each
         /// channel its own tab; other values lay out the channels inside the channels group.
         /// Switching away from tabbed first dissolves the tab group and returns every item to the
-        /// root or the channels group.
+        /// root or the channels group. Tabbed mode reopens the page the user last looked at, or the
+        /// page that now holds the same channel.
         /// </summary>
         public void SetLayoutType(LayoutSettings layoutSettings)
         {
@@ -377,6 +378,9 @@
             // the splitter.
             layoutControlGroupLogger.MinSize = new Size(10, 10);
             TabbedControlGroup mainTabbedGroup = layoutControl.Items.FindByName("mainTabbedControlGroup") as TabbedControlGroup;
+            // Must happen before any page is moved or removed below.
+            if (mainTabbedGroup != null)
+                rememberShownTabPage(mainTabbedGroup);
             if (layoutSettings.LayoutType == LoggerLayoutType.Tabbed)
             {
                 // Already split into per-channel tabs (more than the two main pages), so there is
@@ -448,9 +452,9 @@
                     // Tabbed mode with one channels page always uses one row of four.
                     arrangeChannels(4);
                 }
-                // Shows the first tab page after any rebuild; the splitter is hidden because tabs
-                // replace the split view.
-                mainTabbedGroup.SelectedTabPageIndex = 0;
+                // Returns to the page the user was on; the splitter is hidden because tabs replace
+                // the split view.
+                showRememberedTabPage(mainTabbedGroup);
                 splitterItem1.Visibility = LayoutVisibility.Never;
             }
             else
@@ -503,6 +507,52 @@
         }
 
         /// <summary>
+        /// What the user last looked at in tabbed mode: the logger group or one of the channel
+        /// items. Pages come and go with the layout, these items do not. Null until a tab page has
+        /// been seen by rememberShownTabPage.
+        /// </summary>
+        private BaseLayoutItem _LastShownTabItem;
+
+        /// <summary>
+        /// Stores the content of the selected page. The shared channels page shows all channels, so
+        /// it keeps a channel remembered earlier and otherwise stands for channel 1.
+        /// </summary>
+        private void rememberShownTabPage(TabbedControlGroup tabbedGroup)
+        {
+            LayoutGroup page = tabbedGroup.SelectedTabPage;
+            if (page == null)
+                return;
+            if (page == layoutControlGroupLogger)
+                _LastShownTabItem = layoutControlGroupLogger;
+            else if (page == layoutControlGroupChannels)
+            {
+                if (_LastShownTabItem == null || _LastShownTabItem == layoutControlGroupLogger)
+                    _LastShownTabItem = layoutControlItemChannel1;
+            }
+            else if (page.Items.Count > 0)
+                _LastShownTabItem = page.Items[0];
+        }
+
+        /// <summary>
+        /// Selects the page that now holds the remembered content, or the first page when nothing
+        /// is remembered or no page matches.
+        /// </summary>
+        private void showRememberedTabPage(TabbedControlGroup tabbedGroup)
+        {
+            // The logger group is a page itself; a channel item sits on its parent page.
+            LayoutGroup page = _LastShownTabItem as LayoutGroup;
+            if (page == null && _LastShownTabItem != null)
+                page = _LastShownTabItem.Parent;
+            foreach (LayoutGroup tabPage in tabbedGroup.TabPages)
+                if (tabPage == page)
+                {
+                    tabbedGroup.SelectedTabPage = tabPage;
+                    return;
+                }
+            tabbedGroup.SelectedTabPageIndex = 0;
+        }
+
+        /// <summary>
         /// Moves the four channel items into 1, 2 or 4 per row and then ends the BeginUpdate opened
         /// by SetLayoutType in cases 4, 2 and 1. Widths are set after EndUpdate so they start from
         /// the laid-out sizes.
